Text laid out next to an image should never take the room the image needs. Today only centered text with a left image is narrowed when the two do not fit the content. Near and far text, centered text with a right image, and text with an image above or below keep their full size, so text or image ends up outside the content. Whatever the alignment, shorten the text on the axis it shares with the image, to zero at worst and never negative. Layouts that already fit, and text with no image on that axis, must come out as they do now.

CalcTextBounds decides where the text goes once the image and the indent have their share of contentBounds. Today each alignment branch does its own arithmetic for that share, and the branches disagree about what happens when text and image together are too big. Only the horizontally centered branch reacts, and there only for a left image, where the excess past contentBounds.Right is taken off the width. Everywhere else the full textSize comes back.

The near branch shows the problem most plainly. Take contentBounds at 0,0 with size 100 by 20, text 90 by 16, image 16 by 16, indent 4, and an image to the left. The present lines give X = 0 + 16 + 4 = 20 and leave the width at 90, so the text ends at 110, ten pixels past the content. The same input with centered alignment is cut to a width of 80 and ends at 100. Nothing about near alignment justifies that difference.

The far branch fails on the other side. With the same numbers and a left image, it ignores the image and returns X = 100 - 90 = 10. The image and the indent need 20 pixels before the text and only 10 exist there. The image is presumably placed against the returned text bounds, so it would begin at -10. With a right image the present formula gives X = 100 - 16 - 4 - 90 = -10, and this time the text itself starts outside.

Centered text with a right image is the half-finished case. The combined width is capped at 100, so X becomes 0, but the width reduction sits inside the condition for a left image. The text keeps its 90 pixels, which leaves 10 for an image and indent that want 20. The cap stops the text from starting too early but does nothing for the side where the image belongs.

The vertical axis has no limit at all, and the comment in its centered branch says so. With a content height of 40, text height 30, image height 16, indent 4 and the image on top, the total is 50, the start is (40 - 50) / 2 = -5, and the text moves to Y = 15 and ends at 45. So the text runs over the bottom while the room left above it is 5 pixels short of what the image and indent need.

I could copy the excess correction into each remaining branch. That means separate corrections for near, far, top, bottom and both centered cases, each with its own idea of which edge overflowed, and for far alignment X has to move as well as the width. The uneven treatment comes from exactly this style of branch-by-branch adjustment, so more of it would be easy to get wrong again.

The simpler model is to take the image's share away first. I start with a textArea equal to contentBounds. If the image sits left or right and has a width, the area loses the image width plus the indent, and for a left image its X moves by the same amount. If the image sits above or below and has a height, the same happens to Height and Y. The text is limited to the area on that axis, and every alignment branch becomes a plain placement inside textArea, with no knowledge of the image.

What matters is that this gives the present results whenever things fit. For near and far it is the same sum written differently. For centering, the old left-image formula is (contentBounds.Width - text - reserve) / 2 plus the reserve, and the new one moves the area by the reserve and halves the identical numerator, so even the integer rounding agrees. With content width 100, text 60, image 20 and indent 4, the present lines give 8 + 24 = 32. The new ones give an area at 24 with width 76, and 24 + 16 / 2 = 32 again.

For the overflowing inputs the new lines give consistent answers. The near and far examples with a left image both return X = 20 and width 80, which leaves precisely 20 pixels in front. The centered text with a right image returns X = 0 and width 80, leaving 84 to 100 for the image after the indent. The vertical example gets an area at Y = 20 with height 20, so the text is at 20 with height 20 and ends at 40. Centered text with a left image that is too long keeps the result it has now.

Very small content needs a floor. With a content width of 20, image 20, indent 4 and text 60, the centered left-image case today places the text at 24, finds an excess of 64 and returns a width of -4. A negative width is a poor thing to hand to drawing or hit-testing code. I clamp the area at zero, so the width becomes 0. X is still 24, past the content edge, because the image alone already fills the content. Shrinking the image is not this method's decision, since it only returns text bounds.

I deliberately limit the text only on the axis where an image takes room. With no image, or one of zero width or height on that axis, the present code returns textSize untouched even when it exceeds the content, and centered text then hangs over both edges. A measured text height a pixel or two larger than the content is probably common, and cutting it could clip glyphs or shift baselines where nothing competes for space. So in that case textArea stays equal to contentBounds, and the halving works on the same numbers as before.

The two image conditions can be an if and an else if, because an ImageAlignToText value puts the image either beside the text or above or below it. A value that matches neither group falls through with the area untouched, which is also what happens today. The cross axis is left alone: an image taller than the text beside it can still reach past the content vertically, and that is a separate question about the image, not about the room the text takes.

Some documentation becomes false and has to follow. The summary says only centered text with a left image can be narrowed, and the vertical comment says the combined height is not capped. I also want the summary to state the rule for text without an image, because otherwise someone may read the missing limit there as an oversight. What still has to be checked is whether any caller passes an empty or provisional contentBounds just to read the text size back, since it would now receive a shortened one when an image is present.

A test should go through near, center and far against left and right images, and top, center and bottom against images above and below, once with room to spare and once without. The roomy cases pin today's numbers, including an odd remainder for the rounding. The tight cases check that the text and the reserved space together exactly fill the content on the shared axis. Two more belong there: content smaller than the image gives a zero size rather than a negative one, and oversized text with a zero-size image keeps its textSize.

@@ -54,73 +54,51 @@
             return imageBounds;
         }
         /// <summary>
-        /// The result keeps textSize, except that centered text with a left image can be narrowed.
+        /// The image and the indent are taken off contentBounds first, and the text is aligned in
+        /// what is left. Text too large for that is cut to it on the axis shared with the image,
+        /// down to zero. On an axis without an image the text keeps textSize, even when that is
+        /// larger than contentBounds.
         /// An image with zero width or height reserves no space on that axis.
         /// </summary>
         public static Rectangle CalcTextBounds(Rectangle contentBounds, Size textSize, Size imageSize, ImageAlignToText align, int indentBetweenImageAndText, AppearanceObject textAppearance) {
             Rectangle textBounds = new Rectangle(Point.Empty, textSize);
-            // Near alignment with a left image starts the text after the image and the indent.
+            // The part of the content that the image and the indent leave to the text.
+            // Example: content X 0 width 100, left image 20, indent 4 gives X 24 and width 76.
+            Rectangle textArea = contentBounds;
+            if(imageSize.Width > 0 && (ImageLeftAligned(align) || ImageRightAligned(align))) {
+                int reservedWidth = imageSize.Width + indentBetweenImageAndText;
+                textArea.Width = Math.Max(0, contentBounds.Width - reservedWidth);
+                if(ImageLeftAligned(align))
+                    textArea.X += reservedWidth;
+                textBounds.Width = Math.Min(textSize.Width, textArea.Width);
+            }
+            else if(imageSize.Height > 0 && (ImageTopAligned(align) || ImageBottomAligned(align))) {
+                int reservedHeight = imageSize.Height + indentBetweenImageAndText;
+                textArea.Height = Math.Max(0, contentBounds.Height - reservedHeight);
+                if(ImageTopAligned(align))
+                    textArea.Y += reservedHeight;
+                textBounds.Height = Math.Min(textSize.Height, textArea.Height);
+            }
             if(textAppearance.TextOptions.HAlignment == HorzAlignment.Near) {
-                if(ImageLeftAligned(align) && imageSize.Width > 0)
-                    textBounds.X = contentBounds.X + imageSize.Width + indentBetweenImageAndText;
-                else
-                    textBounds.X = contentBounds.X;
+                textBounds.X = textArea.X;
             }
             else if(textAppearance.TextOptions.HAlignment == HorzAlignment.Far) {
-                // Far alignment with a right image ends the text before the indent and the image.
-                if(ImageRightAligned(align) && imageSize.Width > 0)
-                    textBounds.X = contentBounds.Right - imageSize.Width - indentBetweenImageAndText - textSize.Width;
-                else
-                    textBounds.X = contentBounds.Right - textSize.Width;
+                textBounds.X = textArea.Right - textBounds.Width;
             }
             else {
-                // The width of text plus image is capped at the content width and centered.
-                // Example: content X 0 width 100, text 60, image 20, indent 4 gives a total of 84
-                // and X 8. A left image moves the text to 32, ending at 92, so nothing is trimmed.
-                int totalWidth = textSize.Width;
-                int horAdjust = 0;
-                if(ImageLeftAligned(align) || ImageRightAligned(align)) {
-                    if(imageSize.Width > 0) {
-                        horAdjust = indentBetweenImageAndText + imageSize.Width;
-                        totalWidth = Math.Min(contentBounds.Width, totalWidth + horAdjust);
-                    }
-                }
-                textBounds.X = contentBounds.X + (contentBounds.Width - totalWidth) / 2;
-                if(ImageLeftAligned(align) && horAdjust > 0) {
-                    textBounds.X += horAdjust;                  
-                    // When the shifted text would pass the content's right edge, its width is cut
-                    // by the overflow.
-                    int excess = textBounds.Right - contentBounds.Right;
-                    if(excess > 0) textBounds.Width -= excess;
-                }
+                // Centering in textArea centers the text and the image together in the content.
+                textBounds.X = textArea.X + (textArea.Width - textBounds.Width) / 2;
             }
             if(textAppearance.TextOptions.VAlignment == VertAlignment.Top) {
-                if(ImageTopAligned(align) && imageSize.Height > 0)
-                    textBounds.Y = contentBounds.Y + imageSize.Height + indentBetweenImageAndText;
-                else
-                    textBounds.Y = contentBounds.Y;
+                textBounds.Y = textArea.Y;
             }
             else if(textAppearance.TextOptions.VAlignment == VertAlignment.Bottom) {
-                if(ImageBottomAligned(align) && imageSize.Height > 0)
-                    textBounds.Y = contentBounds.Bottom - imageSize.Height - indentBetweenImageAndText - textSize.Height;
-                else
-                    textBounds.Y = contentBounds.Bottom - textSize.Height;
+                textBounds.Y = textArea.Bottom - textBounds.Height;
             }
             else {
-                // Vertical centering, unlike horizontal, doesn't cap the combined height, so it
-                // can start above contentBounds.Y.
-                int totalHeight = textSize.Height;
-                int verticalAdjust = 0;
-                if(ImageTopAligned(align) || ImageBottomAligned(align)) {
-                    if(imageSize.Height > 0) {
-                        verticalAdjust = indentBetweenImageAndText + imageSize.Height;
-                        totalHeight += verticalAdjust;
-                    }
-                }
-                textBounds.Y = contentBounds.Y + (contentBounds.Height - totalHeight) / 2;
-                // verticalAdjust is 0 when the image has no height, so this adds nothing then.
-                if(ImageTopAligned(align))
-                    textBounds.Y += verticalAdjust;
+                // Without an image above or below, text taller than the content isn't cut and
+                // starts above contentBounds.Y.
+                textBounds.Y = textArea.Y + (textArea.Height - textBounds.Height) / 2;
             }
             return textBounds;
         }
